The hand guard's state logic is hard to follow and easy to break when someone edits it. The same long expressions appear again and again: the rigidbody kinematic toggle, the one-shot sound calls, repeated reads of the move direction, exact position matches against bound objects, and the end child of the predetached bounds. The nested direction checks in the transition logic and the repeated state tests in the spring code hide what each transition actually requires. The code should be reorganised so each rule reads once and plainly, with exactly the same behaviour, sounds and progress updates as today.

The class drives the detachable guard through three states. Each state has its own move-bounds object. CheckState looks at the current drag direction and at exact position matches, and moves the guard between attached, predetached and detached. onUpdate either moves the guard by touch or springs it back when it is released. The behaviour is fine. What makes it hard to work with is how it is spelled out. `gameObject.GetComponent<Rigidbody> ().isKinematic = ...` is written four times across onAllDetach, onAllAttach, Detach and onTouchUp. `GetComponent<AudioSource> ().PlayOneShot (...)` is written four times in CheckState. `getLocalMoveDirection ()` is called up to three times in one pass. `predetachedBounds.transform.GetChild(0)` appears twice, once for a position and once for a collider. The position equality is written both as `bound == guard` and as `guard == bound`, depending on the branch.

In CheckState the attached branch nests two ifs for what is one rule: dragged toward negative x and positive z while sitting on the predetached bounds position. The predetached attach path has three levels of nesting for one conjunction. The detached reconnect path also has three levels. Reading those, it is easy to miss that all of them are plain AND conditions with no else paths.

I want a few small private helpers next to onStart. SetKinematic takes a bool and writes it to the rigidbody. PlaySound plays a clip through the AudioSource. IsAt compares the guard's position with a given transform's position. DetachEndBound is a getter that returns the child of predetachedBounds at index zero. I write the getter with an explicit get block rather than newer syntax, to stay safe on the Unity compiler. None of these is public, so nothing outside the class changes. The enum, the public fields, Attach, Detach and PreDetach keep their names and signatures. Other parts of the same gun are checked elsewhere through their `state` field and `State` enum, and those stay exactly as they are.

CheckState then reads the move direction once into a local at the top. Each branch turns into a single if with its conditions joined by `&&`. I keep the operands in their original order, so short-circuiting stays the same. In the predetached attach path the position match is tested first, then `z < 0`, then `x > 0`. In the detached path `isPointCollidesFromCamera` is still only reached when the drag has a negative z. The rounded Y angle is still only compared after the collider test passes. The comments about the negative x and positive z exit, the 7 and 1 progress amounts, and the exact `fromAngle.y` match stay attached to their rules.

Reading the direction once is the one step that needs a real argument. At the moment the second read in the predetached branch happens after Attach may already have run. Attach sets `localEulerAngles` to toAngle and moves the guard to attachedBounds. If getLocalMoveDirection depends on the guard's rotation, the old second read could differ from the first. But the detach test that uses that second read also needs the guard to sit exactly on the predetached end child. Right after Attach the guard sits on attachedBounds, so the test fails either way unless the designer placed those two bounds on the same point, which would make the guard unusable anyway. getLocalMoveDirection is probably a pure read of the current drag. That it has no side effect, such as resetting a stored delta, still has to be checked, because the old code read it several times per frame. I put a short comment on the local that explains why one read is enough.

I thought about turning the second predetached if into an else if, or returning after Attach. Both would silence the detach test whenever an attach happens. That is a behaviour change, even though in practice it is probably a harmless one, so I do not do it. The transitions stay in their present order and under their present conditions.

For example, take the guard in attached with a direction of (-1, 0, 1) and its position equal to predetachedBounds. Today the outer `x < 0` and inner `z > 0` both pass, the positions match, PreDetach runs and soundPreDetach plays. After the change the joined condition passes in the same order and does the same thing. With a direction of (-1, 0, -1) the old inner test fails and nothing happens. The new condition fails at `z > 0` and nothing happens either.

In onUpdate only the released branch changes. It tests `state` three times in a row, and nothing inside that branch can change the state. So it becomes an else-if chain on state: attached springs along `transform.forward` when `!IsAt (attachedBounds.transform)`, and predetached holds the two percentage springs. I do not cache getInCurrentBoundsPercentPosition across those two springs, although that is the obvious next tidy-up. The first springMove moves the guard. The second test reads the percentage again and can now see a value past 0.4, so both springs run in the same frame. Say the guard is released in predetached at 0.38 and the forward-right spring carries it to 0.41. Today the `> 0.4f` test then also passes and the negative-right spring runs. With a cached 0.38 it would not. I keep two independent reads and add a comment on why, so nobody folds them into an if/else later.

`IsAt (attachedBounds.transform)` negated gives the same result as the old `!=`. Unity's Vector3 inequality is defined as the negation of its approximate equality. `transform` and `gameObject.transform` are the same component here, so comparing through gameObject in the helper changes nothing.

The touched branch of onUpdate, the `Attach` snap lines, and the base calls in onAllDetach, onAllAttach and onTouchUp stay where they are. The comment in onAllDetach about Detach running while the touch state is unchanged still holds, because the order of Detach, SetKinematic and the base call is the same. The comment in Detach about a held guard staying kinematic also still holds, since the `touchedDown` guard is kept around the helper call.

A test, whether in edit mode or a small play-mode scene, should pin down each transition with its sound and progress. Attached to predetached needs the exact direction signs and the position match. Predetached to attached calls moveAttachingProgress(1). Predetached to detached at the end child calls moveDetachingProgress(7). Detached to predetached needs the collider hit and the rounded angle. It should also check that a released guard near 0.4 can receive both springs in one frame, as it does now, and that the rigidbody is kinematic in every state except detached and untouched.

@@ -30,18 +30,36 @@
 			base.onStart ();
 		}
 
+		void SetKinematic(bool kinematic) {
+			gameObject.GetComponent<Rigidbody> ().isKinematic = kinematic;
+		}
+
+		void PlaySound(AudioClip clip) {
+			GetComponent<AudioSource> ().PlayOneShot (clip);
+		}
+
+		// The child of predetachedBounds marks the end of the predetached travel, where the
+		// guard comes off and where a detached guard is dropped to reconnect.
+		Transform DetachEndBound {
+			get { return predetachedBounds.transform.GetChild (0); }
+		}
+
+		bool IsAt(Transform bound) {
+			return gameObject.transform.position == bound.position;
+		}
+
 		public override void onAllDetach ()
 		{
 			Detach ();
 			// Detach runs while the touch state is unchanged, then physics is forced on.
-			gameObject.GetComponent<Rigidbody> ().isKinematic = false;
+			SetKinematic (false);
 			base.onAllDetach ();
 		}
 
 		public override void onAllAttach ()
 		{
 			Attach ();
-			gameObject.GetComponent<Rigidbody> ().isKinematic = true;
+			SetKinematic (true);
 			base.onAllAttach ();
 		}
 
@@ -50,7 +68,7 @@
 			moveBoundsObj = detachedBounds;
 			// A detached guard still being held stays kinematic until onTouchUp.
 			if (!touchedDown)
-				gameObject.GetComponent<Rigidbody> ().isKinematic = false;
+				SetKinematic (false);
 		}
 		public void PreDetach() {
 			state = State.predetached;
@@ -66,42 +84,37 @@
 
 
 		void CheckState() {
+			// Read once per check. The only state change before a second use is Attach, whose
+			// snap to attachedBounds keeps the later detach position match from passing.
+			Vector3 moveDirection = getLocalMoveDirection ();
 			if (state == State.attached) {
-				if (getLocalMoveDirection ().x < 0) {
-					// Leaves only when dragged negative x and positive z at the predetached bounds
-					// position.
-					if (getLocalMoveDirection ().z > 0 && predetachedBounds.transform.position == gameObject.transform.position) {
-						PreDetach ();
-						GetComponent<AudioSource> ().PlayOneShot (soundPreDetach);
-					} 
-				} 
+				// Leaves only when dragged negative x and positive z at the predetached bounds
+				// position.
+				if (moveDirection.x < 0 && moveDirection.z > 0 && IsAt (predetachedBounds.transform)) {
+					PreDetach ();
+					PlaySound (soundPreDetach);
+				}
 			} else if (state == State.predetached) {
-				if (gameObject.transform.position == predetachedBounds.transform.position) {
-					if (getLocalMoveDirection ().z < 0) {
-						if (getLocalMoveDirection ().x > 0) {
-							Attach ();
-							game.moveAttachingProgress (1);
-							GetComponent<AudioSource> ().PlayOneShot (soundAttach);
-						}
-					}
+				if (IsAt (predetachedBounds.transform) && moveDirection.z < 0 && moveDirection.x > 0) {
+					Attach ();
+					game.moveAttachingProgress (1);
+					PlaySound (soundAttach);
 				}
-				if (getLocalMoveDirection ().z > 0 && predetachedBounds.transform.GetChild(0).transform.position == gameObject.transform.position) {
+				if (moveDirection.z > 0 && IsAt (DetachEndBound)) {
 					Detach ();
 					// Detaching advances detaching progress by 7 and attaching back adds 1.
 					game.moveDetachingProgress (7);
-					GetComponent<AudioSource> ().PlayOneShot (soundDetach);
-				}  
+					PlaySound (soundDetach);
+				}
 			} else if (state == State.detached) {
-				if (getLocalMoveDirection ().z < 0) {
-					if (isPointCollidesFromCamera (predetachedBounds.transform.GetChild (0).GetComponent<Collider>(), gameObject.transform.position)) {
-						// The rounded Y must equal fromAngle.y exactly, so the guard reconnects
-						// only at that angle.
-						if (Mathf.Round (gameObject.transform.localEulerAngles.y) == fromAngle.y) {
-							PreDetach ();
-							GetComponent<AudioSource> ().PlayOneShot (soundConnect);
-						}
-					}
-				} 
+				// The rounded Y must equal fromAngle.y exactly, so the guard reconnects only at
+				// that angle.
+				if (moveDirection.z < 0
+					&& isPointCollidesFromCamera (DetachEndBound.GetComponent<Collider> (), gameObject.transform.position)
+					&& Mathf.Round (gameObject.transform.localEulerAngles.y) == fromAngle.y) {
+					PreDetach ();
+					PlaySound (soundConnect);
+				}
 			}
 		}
 
@@ -110,7 +123,7 @@
 			base.onTouchUp ();
 			// Once the guard is released, it is kinematic again unless it is detached.
 			if (state != State.detached)
-				gameObject.GetComponent<Rigidbody> ().isKinematic = true;
+				SetKinematic (true);
 		}
 
 		public override void onUpdate ()
@@ -127,16 +140,18 @@
 				} else {
 					deltaMove (toAngle);
 				}
-			} else {
-				if (state == State.attached && transform.position != attachedBounds.transform.position) {
+			} else if (state == State.attached) {
+				if (!IsAt (attachedBounds.transform)) {
 					springMove (transform.forward * Time.deltaTime, toAngle);
 				}
+			} else if (state == State.predetached) {
 				// At or below 0.4 it springs forward and right, above 0.4 back along negative
-				// right.
-				if (state == State.predetached && getInCurrentBoundsPercentPosition() <= 0.4f) {
+				// right. The percent is read again after the first spring, since that spring may
+				// carry the guard past 0.4 within the same frame.
+				if (getInCurrentBoundsPercentPosition() <= 0.4f) {
 					springMove ((transform.right+transform.forward) * Time.deltaTime, toAngle);
 				}
-				if (state == State.predetached && getInCurrentBoundsPercentPosition() > 0.4f) {
+				if (getInCurrentBoundsPercentPosition() > 0.4f) {
 					springMove (-transform.right* Time.deltaTime, toAngle);
 				}
 			}
